Loading claimant coverage from the feed costs one database round trip per coverage row, because the command that calls InsertClaimantCoverageInfoFromFeed can carry only one row. On a large feed, most of the time probably goes on waiting for the network. We want feed code to be able to send up to 25 coverage rows in one request, in the order given, with the same parameter types, sizes and null handling as today. An empty set or more than 25 rows should be refused with an exception. Code that uses the existing single-row command must keep working unchanged.

The command describes exactly one execution of the stored procedure. GetParameters fills a DynamicParameters with thirteen fixed names, from ClaimantId to ClosureReasonId, and ToString renders one EXEC with the same thirteen names. Nothing in that shape lets a second row travel along, so a feed of a thousand coverage rows means a thousand requests, each waiting for its answer before the next one leaves.

I first look for waste inside the command itself. Building thirteen parameters boxes a few nullable values and fills a small dictionary. Next to a network round trip that is almost certainly negligible, so polishing those lines would not change how long a feed takes. The count of requests is what matters, and that is where I put the work.

What blocks combining rows is the naming. Two rows in one request both want a parameter called ClaimantId, and a DynamicParameters holds one value per name. If the thirteen Add calls can put a suffix on each name, rows can share one parameter set. I therefore move them into an internal AddParameters that takes the target and a suffix, and GetParameters passes string.Empty. "Plan" plus an empty string is still "Plan", so the single-row command sends the same names, DbType values and sizes as before.

The batch is its own class implementing IDatabaseCommand, next to the single one, so whatever executes commands today should take it without a new path. It holds a list of the existing single-row commands rather than a second set of thirteen properties, which keeps one place deciding that Amount is Currency and Product is a string of size 510. Its command type is Text, because a stored procedure call by name can only describe one execution.

The tempting shortcut is to join the ToString output of the rows and run that as SQL. I reject it: the values would become part of the statement, every batch would be a different text for the server to compile, and the types would depend on how literals are parsed. With parameters, the text depends only on how many rows there are. Two full batches produce the same statement whatever they contain, so the server can reuse its plan. A table-valued parameter would be neater still, but it needs a new type and a changed procedure in the database, which is a separate decision.

I pass arguments by name in the batch text, as in @Plan = @Plan0, rather than by position. That makes the statement longer, but it does not rest on the order in which the procedure declares its parameters. The price is one more place that lists the thirteen names, so the comment in ToString, which tells the next person to update two places together, has to mention the third.

The upper limit needs some thought. SQL Server accepts at most 2100 parameters in a request, and at thirteen per row that would allow 161 rows. I do not want to go that far. Dapper probably checks each name against those already on the command before adding it, so the cost of attaching parameters grows roughly with the square of their number. At 25 rows there are 325 parameters, and 24 of every 25 round trips are already gone. Going from 25 to 161 saves only a few more per hundred rows while making each request far heavier.

Take two rows with ClaimantId 101 and 102, both with a null Plan. Today they are two requests, each with a parameter ClaimantId and each with Plan as a database null. In a batch they become one request with 26 parameters, where ClaimantId0 is 101, ClaimantId1 is 102, and Plan0 and Plan1 are both null. The text has two EXEC statements, the first ending in @ClosureReasonId = @ClosureReasonId0; and the second in @ClosureReasonId = @ClosureReasonId1;. For 60 rows a caller slices them into 25, 25 and 10, so 60 requests become three.

Outside the limit the constructor throws ArgumentOutOfRangeException. Zero rows would otherwise give an empty statement, which is a confusing thing to discover at the database, and too many rows should not quietly run as an oversized request. MaxRows is public so that feed code can slice by it instead of repeating the number.

Failure behaves a little differently from a loop of single commands, and callers need to know it. If one row raises an error, SQL Server may still run the EXEC statements after it, depending on the error and on settings such as XACT_ABORT, whereas a loop that stops at the first exception never sends the later rows. I put this in the summary of the new class and leave the transaction to the caller, since opening one inside the statement could interfere with one that is already running. If the procedure returns a result set, a batch would give several, which still has to be checked before feed code switches over.

The batch reports no out parameters, because none of the Add calls asks for an output direction and it has nothing to copy back. I leave the single-row command's own answer to that question alone. For diagnostic text, the batch prints its rows' existing EXEC lines one under another, so it stays as readable as today.

Tests should pin that the single-row command still yields the thirteen unsuffixed names. For a batch of two they should check 26 names ending in 0 or 1, with each value under its own row's suffix, and that every parameter named on the right of an equals sign in the text exists in the set. Sizes 1 and 25 should be accepted, and 0 and 26 refused. Two batches of equal size with different values should give identical statements.

@@ -4,14 +4,17 @@
  * and product strings, plan and closure dates, and a closure reason id. The constructor stores
  * them once. GetParameters maps each value to a typed Dapper parameter, and GetCommandType and
  * GetSqlStatement tell the caller to execute the stored procedure by name. ToString renders the
- * same thirteen values as EXEC text in the same order.
+ * same thirteen values as EXEC text in the same order. The batch command at the end of the file
+ * sends several of these calls in one round trip.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
     using Dapper;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Text;
 
     public class InsertClaimantCoverageInfoFromFeed_Command : IDatabaseCommand
     {
@@ -53,27 +56,33 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            parameters.Add( "ClaimantId", ClaimantId, dbType: DbType.Int32, size: 4 );
-            parameters.Add( "GecClaimItemSeq", GecClaimItemSeq, dbType: DbType.Int32, size: 4 );
+            AddParameters( parameters, string.Empty );
+            return parameters;
+        }
+
+        // The suffix keeps the names of several rows apart when they share one request.
+        internal void AddParameters( DynamicParameters parameters, string nameSuffix )
+        {
+            parameters.Add( "ClaimantId" + nameSuffix, ClaimantId, dbType: DbType.Int32, size: 4 );
+            parameters.Add( "GecClaimItemSeq" + nameSuffix, GecClaimItemSeq, dbType: DbType.Int32, size: 4 );
             // The decimal amounts are sent as DbType.Currency, which SQL Server clients map to the
             // money type with four decimal places. A decimal with more digits after the point than
             // that does not fit the type exactly.
-            parameters.Add( "Amount", Amount, dbType: DbType.Currency, size: 8 );
+            parameters.Add( "Amount" + nameSuffix, Amount, dbType: DbType.Currency, size: 8 );
             // String sizes differ widely, from 10 for Plan and ProductClass up to 510 for Product,
             // and nothing in this class checks a value's length against them.
-            parameters.Add( "Product", Product, dbType: DbType.String, size: 510 );
-            parameters.Add( "Plan", Plan, dbType: DbType.String, size: 10 );
+            parameters.Add( "Product" + nameSuffix, Product, dbType: DbType.String, size: 510 );
+            parameters.Add( "Plan" + nameSuffix, Plan, dbType: DbType.String, size: 10 );
             // The three dates go out as DateTime with size 8. A null date stays a database null
             // rather than becoming DateTime.MinValue.
-            parameters.Add( "PlanEffectiveDate", PlanEffectiveDate, dbType: DbType.DateTime, size: 8 );
-            parameters.Add( "PlanTerminatedDate", PlanTerminatedDate, dbType: DbType.DateTime, size: 8 );
-            parameters.Add( "ProductClass", ProductClass, dbType: DbType.String, size: 10 );
-            parameters.Add( "ClaimedAmount", ClaimedAmount, dbType: DbType.Currency, size: 8 );
-            parameters.Add( "OriginalApprovedAmount", OriginalApprovedAmount, dbType: DbType.Currency, size: 8 );
-            parameters.Add( "ProductStatus", ProductStatus, dbType: DbType.String, size: 100 );
-            parameters.Add( "ProductClosedDate", ProductClosedDate, dbType: DbType.DateTime, size: 8 );
-            parameters.Add( "ClosureReasonId", ClosureReasonId, dbType: DbType.Int32, size: 4 );
-            return parameters;
+            parameters.Add( "PlanEffectiveDate" + nameSuffix, PlanEffectiveDate, dbType: DbType.DateTime, size: 8 );
+            parameters.Add( "PlanTerminatedDate" + nameSuffix, PlanTerminatedDate, dbType: DbType.DateTime, size: 8 );
+            parameters.Add( "ProductClass" + nameSuffix, ProductClass, dbType: DbType.String, size: 10 );
+            parameters.Add( "ClaimedAmount" + nameSuffix, ClaimedAmount, dbType: DbType.Currency, size: 8 );
+            parameters.Add( "OriginalApprovedAmount" + nameSuffix, OriginalApprovedAmount, dbType: DbType.Currency, size: 8 );
+            parameters.Add( "ProductStatus" + nameSuffix, ProductStatus, dbType: DbType.String, size: 100 );
+            parameters.Add( "ProductClosedDate" + nameSuffix, ProductClosedDate, dbType: DbType.DateTime, size: 8 );
+            parameters.Add( "ClosureReasonId" + nameSuffix, ClosureReasonId, dbType: DbType.Int32, size: 4 );
         }
 
         public CommandType GetCommandType()
@@ -98,8 +107,73 @@
         public override string ToString()
         {
             // Prints the thirteen parameters with the same names and in the same order as
-            // GetParameters, so update both together when the procedure's signature changes.
+            // GetParameters, so update both together when the procedure's signature changes, along
+            // with CallFormat in the batch command below.
             return $"EXEC {GetSqlStatement()} @ClaimantId = {ClaimantId.FormatForSql()}, @GecClaimItemSeq = {GecClaimItemSeq.FormatForSql()}, @Amount = {Amount.FormatForSql()}, @Product = {Product.FormatForSql()}, @Plan = {Plan.FormatForSql()}, @PlanEffectiveDate = {PlanEffectiveDate.FormatForSql()}, @PlanTerminatedDate = {PlanTerminatedDate.FormatForSql()}, @ProductClass = {ProductClass.FormatForSql()}, @ClaimedAmount = {ClaimedAmount.FormatForSql()}, @OriginalApprovedAmount = {OriginalApprovedAmount.FormatForSql()}, @ProductStatus = {ProductStatus.FormatForSql()}, @ProductClosedDate = {ProductClosedDate.FormatForSql()}, @ClosureReasonId = {ClosureReasonId.FormatForSql()};";
         }
     }
+
+    /// <summary>
+    /// Sends up to MaxRows coverage rows in one round trip, one EXEC per row in the given order.
+    /// After a failing row the server may still run the later ones, so use a transaction if the
+    /// rows must stand or fall together.
+    /// </summary>
+    public class InsertClaimantCoverageInfoFromFeedBatch_Command : IDatabaseCommand
+    {
+        // Thirteen parameters per row makes 325, well below SQL Server's limit of 2100 per request.
+        public const int MaxRows = 25;
+
+        private const string CallFormat = "EXEC [dbo].[InsertClaimantCoverageInfoFromFeed] @ClaimantId = @ClaimantId{0}, @GecClaimItemSeq = @GecClaimItemSeq{0}, @Amount = @Amount{0}, @Product = @Product{0}, @Plan = @Plan{0}, @PlanEffectiveDate = @PlanEffectiveDate{0}, @PlanTerminatedDate = @PlanTerminatedDate{0}, @ProductClass = @ProductClass{0}, @ClaimedAmount = @ClaimedAmount{0}, @OriginalApprovedAmount = @OriginalApprovedAmount{0}, @ProductStatus = @ProductStatus{0}, @ProductClosedDate = @ProductClosedDate{0}, @ClosureReasonId = @ClosureReasonId{0};";
+
+        public IReadOnlyList<InsertClaimantCoverageInfoFromFeed_Command> Rows { get; }
+
+        public InsertClaimantCoverageInfoFromFeedBatch_Command( IReadOnlyList<InsertClaimantCoverageInfoFromFeed_Command> rows )
+        {
+            if ( rows.Count == 0 || rows.Count > MaxRows )
+            {
+                throw new ArgumentOutOfRangeException( nameof( rows ), $"A batch takes 1 to {MaxRows} rows, not {rows.Count}." );
+            }
+            Rows = rows;
+        }
+
+        public DynamicParameters GetParameters()
+        {
+            var parameters = new DynamicParameters();
+            for ( var i = 0; i < Rows.Count; i++ )
+            {
+                Rows[i].AddParameters( parameters, i.ToString() );
+            }
+            return parameters;
+        }
+
+        public CommandType GetCommandType()
+        {
+            return CommandType.Text;
+        }
+
+        public string GetSqlStatement()
+        {
+            // The text depends only on the number of rows, so batches of one size share a plan.
+            var sql = new StringBuilder();
+            for ( var i = 0; i < Rows.Count; i++ )
+            {
+                sql.AppendFormat( CallFormat, i ).AppendLine();
+            }
+            return sql.ToString();
+        }
+
+        public bool HasOutParameters()
+        {
+            return false;
+        }
+
+        public void SetOutParameters( DynamicParameters parameters )
+        {
+        }
+
+        public override string ToString()
+        {
+            return string.Join( Environment.NewLine, Rows );
+        }
+    }
 }
